While the report options panel is active, every change of the view model's partners binds the partner section again, but the bindings for the earlier partners live on until the whole activation ends. After a few changes, several generations are attached to the same section, and outdated partners can still act on it and stay in memory.

Only the bindings for the current partners should be live at any time, and they should still end with the activation. Partners should also always be bound together with the view model they came from, even if the view is given another one meanwhile.

On activation the panel subscribes to Partners through WhenAnyValue, and each emission calls partnerControl.AssignPartners with the new value, the ViewModel property and the activation's own disposables. That composite only grows during an activation. Whatever AssignPartners registers in it for one value stays there when the next value arrives, because nothing between two emissions clears it. The existing comment says these bindings end with the activation, which is accurate and is exactly the trouble: for a value that has been replaced, that is too late.

Take an activation in which Partners is first A, then becomes B, then C. Under the present lines, AssignPartners runs three times and all three calls receive the same disposables. After the third, whatever was registered for A and B is still live beside what was registered for C. If A is a collection that still raises changes, its handlers can still reach the section now meant to show C. Even if A stays silent, it is probably kept in memory by those subscriptions until the panel deactivates.

With the new lines, the same sequence gives each value a CompositeDisposable of its own, held in a SerialDisposable. When B arrives, the composite for A is disposed and the one for B takes its place; when C arrives, the same happens to B. After the third emission only the composite for C is live. Deactivation disposes the SerialDisposable, and C's bindings go with it. With a single emission the outcome is what it is today: one call to AssignPartners, and bindings that end with the activation.

There is a second, smaller fault in the same lambda. It reads the ViewModel property when an emission arrives, while the subscription itself was made on the view model that was present at activation. If the property is set to another instance while the panel is active, a later Partners change on the first instance is paired with the second one, or with null if the property was cleared. For a first view model M1 and a later one M2, the call today becomes AssignPartners with M1's partners and M2. Keeping M1 in a local makes it M1's partners with M1. I use that local for the date range, base options and title options too, so the method plainly works on one instance; for those three, the value passed is the same as now. The null check keeps testing the property, so its exception still names ViewModel.

The order inside the swap matters. I put the new composite into the SerialDisposable before calling AssignPartners, because that assignment is what disposes the previous one. If a teardown registered by the partner section resets something in the control, it has to run before the new partners are assigned and not after, or it would undo fresh state. Filling the composite first and swapping afterwards would also leave two generations attached to the section for a moment. Placing it first has another benefit: if AssignPartners throws halfway, what it has already registered is still owned and is released with the activation.

The same order copes with nesting. Should assigning partners itself cause Partners to change, the inner emission disposes the outer composite and installs its own. Anything the outer call registers afterwards goes into an already disposed CompositeDisposable, which disposes it immediately, so the newest partners still win.

WhenAnyValue emits the current value during Subscribe, so the SerialDisposable has to exist before the subscription is made, and I register it with the activation's disposables at that point. On deactivation it is therefore disposed ahead of the subscription. A late emission between the two would be harmless to lifetimes, since a disposed SerialDisposable disposes whatever it is given.

I considered keeping the holder in a field of the view. The panel can be activated more than once, and a SerialDisposable that has been disposed stays disposed, so a field would need resetting on every activation. A local created per activation has the right lifetime by construction. Another route is a Select that produces an observable per value followed by Switch, but AssignPartners is an imperative call that wants a CompositeDisposable, so it would have to be wrapped for no gain. A small private helper that takes the holder and a binding action keeps the ordering rule in one place.

What remains to be checked is how AssignPartners uses the disposables it is given. The fix assumes that it registers its subscriptions there and expects nothing else from that composite, which the existing call strongly suggests. The opening file comment also claims that every subscription is tied directly to the activation, so it needs to describe the shorter life of the partner bindings.

A test should activate the view, replace the partners twice, and check that a change in the first collection no longer reaches the partner section while a change in the third does. It should also check that nothing is live after deactivation, that a second activation binds afresh, and that setting another view model while active does not mix its instance with the first one's partners.

@@ -1,8 +1,9 @@
 /*
  * Builds a report options panel whose period picker selects a fiscal year together with a prior
  * year. Below it, at a fixed width of 537 pixels, sit a partner section, header and footer
- * options, and three check options. On activation each section is bound to the view model, with
- * every subscription tied to the activation's disposables.
+ * options, and three check options. On activation each section is bound to the view model. The
+ * partner bindings end as soon as the view model gets other partners, and at the latest with the
+ * activation. Every other subscription is tied to the activation's disposables.
  */
 #nullable disable
 using System;
@@ -35,23 +36,53 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Binds all sections to the view model that is set at the time of activation. Only the
+        /// partner section is bound again while the view is active, each time the view model gets
+        /// other partners.
+        /// </summary>
+        /// <param name="disposables">Ends all bindings when the view is deactivated.</param>
         protected override void OnWhenActivated(CompositeDisposable disposables)
         {
             // Throws ArgumentNullException when no view model is set, so nothing is bound against
             // a missing one.
             ArgumentNullException.ThrowIfNull(ViewModel);
 
-            dateRangeControl.AssignDateRange(ViewModel.DateRange, disposables);
-            baseOptionsControl.Bind(ViewModel, disposables);
-            titleOptionsControl.Bind(ViewModel, disposables);
-            // WhenAnyValue emits the current Partners value at once and again after each change.
-            // Each emission calls AssignPartners with the shared disposables, so these bindings
-            // end with the activation.
-            ViewModel.WhenAnyValue(x => x.Partners).Subscribe(x => partnerControl.AssignPartners(x, ViewModel, disposables))
+            // One view model for the whole activation. The property may be set again while the
+            // view is active, and partners must not be bound with a view model they are not from.
+            var viewModel = ViewModel;
+
+            dateRangeControl.AssignDateRange(viewModel.DateRange, disposables);
+            baseOptionsControl.Bind(viewModel, disposables);
+            titleOptionsControl.Bind(viewModel, disposables);
+
+            // Holds the bindings of the current partners only. It has to exist before the
+            // subscription, because WhenAnyValue emits the current Partners value at once and
+            // again after each change.
+            var partnerBindings = new SerialDisposable().DisposeWith(disposables);
+            viewModel.WhenAnyValue(x => x.Partners)
+                .Subscribe(x => RenewBindings(partnerBindings,
+                    bindings => partnerControl.AssignPartners(x, viewModel, bindings)))
                 .DisposeWith(disposables);
 
             // The base activation runs after the sections here are bound.
             base.OnWhenActivated(disposables);
+        }
+
+        /// <summary>
+        /// Ends the bindings held so far and lets <paramref name="bind"/> create the new ones.
+        /// </summary>
+        /// <param name="current">Holds the bindings that are live at the moment.</param>
+        /// <param name="bind">Registers the new bindings in the disposables it is given.</param>
+        private static void RenewBindings(SerialDisposable current, Action<CompositeDisposable> bind)
+        {
+            var bindings = new CompositeDisposable();
+
+            // The assignment disposes the previous bindings. It comes before the new ones are
+            // created, so that the old teardown cannot touch the new state, and so that bindings
+            // are released even if creating them fails halfway.
+            current.Disposable = bindings;
+            bind(bindings);
         }
 
         protected override void Dispose(bool disposing)
